The measurement-surface areas for sound power assume the machine stands clear of any wall. The box always counts all four sides plus the top, and the spherical layouts always use the whole sphere or half of it. For a machine set against one wall, or in a corner between two, the faces lying on the walls are still counted, so the area and the sound power level come out too high. Let callers state how many reflecting walls there are, from none to two, for the total, sphere, box and single-face areas. Reject other counts. Custom layouts keep their entered areas, and callers that state nothing must get today's results.

The area helpers know one situation only: a source with free space on every side. In GetTotalArea the box branch adds width by height twice, depth by height twice and the top once. The hemisphere branch takes half of 4πr², and the sphere branch takes all of it. Nothing in the signatures lets a caller say that part of that surface does not exist because a wall stands there.

That matters because the area goes into the sound power level through its logarithm. If a face that coincides with a wall is still counted, the surface is too large and the level is overstated. The program already has a proxy for a layout with two reflectors, which takes its per-point test area from GetRectangleArea. So placement against a wall is a real case here, but the totals have no way of expressing it.

Take a box surface of 200 by 100 by 150 cm, width, depth and height. In metres that is 2, 1 and 1.5, and the present formula gives 6 + 3 + 2 = 11 m². With the back against a wall, only one width by height face is left, so the true surface is 3 + 3 + 2 = 8 m². In a corner one side goes as well, and it is 3 + 1.5 + 2 = 6.5 m². Between 11 and 8 the term 10·lg(S) differs by about 1.4 dB, which is too much to ignore in a determination like this.

For the round layouts, a radius of 100 cm gives about 12.57 m² for the sphere and 6.28 m² for the hemisphere. A wall through the centre cuts either one in half, and a second wall at right angles cuts it in half again. The hemisphere should therefore come down to about 3.14 m² at one wall and 1.57 m² in a corner. Today it gives 6.28 m² whatever the placement, which is about 3 dB too much for a single wall.

I add an optional last argument, wallCount, to GetTotalArea, GetCycleArea, GetRectangleArea and GetRectangleAllArea, with a default of 0. It counts walls only and leaves the floor out. The layouts already differ in how they treat the floor: the hemisphere and the box stand on it, and the full sphere does not. If I counted every reflecting plane, the neutral value would differ from layout to layout, and a single default could not keep today's results for all of them.

Deriving the wall count from SurfaceOrPathID is tempting, since GetTotalArea already branches on it. But the IDs in these conditions are bare numbers, and nothing beside them says which one, if any, stands for a two-reflector layout. Guessing would silently change results for saved measurements. An explicit argument leaves that decision to the proxy or algorithm that knows its own layout, and it leaves the stored group parameters alone.

For the box I have to settle which faces disappear, because the per-face helper and the total must agree. The faceIndex documentation gives the order front, left, top, so the indices that follow are the back at 4 and the right at 5. The first wall takes the back and the second takes the right. I put that rule in one small private function, IsWallFace, and both GetRectangleArea and GetRectangleAllArea ask it. If each held its own version of the rule, the faces could stop adding up to the total.

The choice of back before right does affect the result. A machine whose side, not its back, stands against the wall loses a depth by height face instead, and for the example box that would leave 9.5 m² where my rule gives 8. I accept this and document it: with one wall, the caller takes the side at the wall as the back, so width runs along the wall. A set of flags for each face would cover every arrangement, but it would have no meaning for the spherical layouts, and a plain count serves both.

GetTotalArea currently repeats the formulas of the two other helpers. Extending both copies would mean writing the wall rule twice, so the box branch now calls GetRectangleAllArea and the round branches call GetCycleArea, with the hemisphere still dividing by 2. The width, depth, height and radius locals in GetTotalArea then have no purpose and go away. The arithmetic for no walls is the same: the box multiplies by a face count of 2 where it had the literal 2, and the sphere is the same 4π times the squared radius in metres.

In GetCycleArea the wall case is handled first: when wallCount is above zero it takes its own full-sphere value and divides it by 2 to the power of the count. A call without the argument still falls through to the existing expression. The helper goes on returning a full sphere, so the hemisphere proxy, which divides the result by 2 itself, gets what it gets now, and it would get a correct quarter sphere if it passed one wall.

A count outside 0 to 2 raises ArgumentOutOfRangeException. Two walls at right angles, together with a floor, already form a complete corner, and a third wall would be a different geometry that neither the halving nor the face rule describes. Limiting the value quietly to 2 would hide a wrong setting behind a plausible area. The check comes at the start of each of the four methods, so GetTotalArea also refuses a bad count for the custom layout, where the count has no other effect.

The custom layout, ID 18, keeps its own branch, and the wall count does not alter its sum. Its areas are entered by the user, and a face lying on a wall is simply not entered. Removing something on top of that would correct twice. I state this in the documentation of the argument so that nobody later takes it for an oversight.

Every existing caller I know of passes only the parameters, or the parameters and a face index, so all of them still compile and fall on the default. It also means that no displayed level changes until a caller passes a wall count. The two-reflector proxy is the obvious first candidate, but it still has to be checked which face numbers it asks for: with two walls, faces 4 and 5 return 0, and its own division by a point count would then need a look.

A test should pin the example box at 11, 8 and 6.5 m² for zero, one and two walls, and check that faces 1 to 5 from GetRectangleArea add up to GetRectangleAllArea at each count. It should check the 100 cm hemisphere at about 6.28, 3.14 and 1.57 m², and that leaving the argument out equals passing 0. A custom layout should give the same total at every valid count. Finally, −1 and 3 should raise the exception from all four methods.

@@ -249,19 +249,56 @@
             return arrays;
         }
 
+        // Two walls at right angles form a complete corner. The floor is never counted as a wall:
+        // the hemisphere and box layouts already leave it out of their area.
+        private const int MaxWallCount = 2;
+
+        // Box faces that lie on a wall, in the order the walls are counted: the back face goes
+        // first, then the right face. The numbers are faceIndex values of GetRectangleArea.
+        private const int BackFaceIndex = 4;
+        private const int RightFaceIndex = 5;
+
+        /// <summary>
+        ///   检查反射墙面数量，超出范围(0到2)时抛出异常
+        /// </summary>
+        /// <param name="wallCount"> 反射墙面数量(不含地面) </param>
+        private static void CheckWallCount(int wallCount)
+        {
+            if (wallCount < 0 || wallCount > MaxWallCount)
+            {
+                throw new ArgumentOutOfRangeException("wallCount",
+                                                      wallCount,
+                                                      "The number of reflecting walls must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        ///   判断矩形测量面的某个面是否紧贴反射墙面
+        /// </summary>
+        /// <param name="faceIndex"> 哪个面 顺序是：前 左 上 后 右 </param>
+        /// <param name="wallCount"> 反射墙面数量(不含地面) </param>
+        /// <returns> 紧贴墙面(不参与测量)返回true </returns>
+        private static bool IsWallFace(int faceIndex, int wallCount)
+        {
+            // One wall always stands behind the source, so with a single wall the caller takes the
+            // side at the wall as the back.
+            return (wallCount >= 1 && BackFaceIndex == faceIndex)
+                   || (wallCount >= 2 && RightFaceIndex == faceIndex);
+        }
+
         /// <summary>
         ///   计算总面积
         /// </summary>
         /// <param name="parameters"> 声功率辅助计算参数 </param>
+        /// <param name="wallCount">
+        ///   反射墙面数量(不含地面)：0，不靠墙；1，靠一面墙；2，位于墙角。
+        ///   自定义测量面的面积由用户输入，不受此参数影响
+        /// </param>
         /// <returns> 测量面的总面积 </returns>
-        internal static double GetTotalArea(SPWGroupParameters parameters)
-        {
-            // Surface dimensions are stored in centimetres, so each one is divided by 100 to get
-            // metres.
-            double width = parameters.SurfaceW/100.0; //代表单位是：米
-            double depth = parameters.SurfaceD/100.0; //代表单位是：米
-            double height = parameters.SurfaceH/100.0; //代表单位是：米
-            double r = parameters.Radius/100.0; //代表单位是：米
+        internal static double GetTotalArea(SPWGroupParameters parameters, int wallCount = 0)
+        {
+            // Checked here as well, so that a bad count is refused for the custom layout too.
+            CheckWallCount(wallCount);
 
             double value = 0;
 
@@ -272,7 +309,7 @@
                 || 13 == parameters.SurfaceOrPathID)
             {
                 //测量面为半球面
-                value = 4*Math.PI*Math.Pow(r, 2)/2;
+                value = GetCycleArea(parameters, wallCount)/2;
             }
             else if (8 == parameters.SurfaceOrPathID
                      || 10 == parameters.SurfaceOrPathID
@@ -280,7 +317,7 @@
                      || 12 == parameters.SurfaceOrPathID)
             {
                 //测量面为圆球面
-                value = 4*Math.PI*Math.Pow(r, 2);
+                value = GetCycleArea(parameters, wallCount);
             }
             else if (18 == parameters.SurfaceOrPathID)
             {
@@ -297,7 +334,7 @@
             else
             {
                 //其他是长方体的面积
-                value = (width*height*2) + (depth*height*2) + (width*depth);
+                value = GetRectangleAllArea(parameters, wallCount);
             }
             return value;
         }
@@ -306,11 +343,20 @@
         ///   获取圆模式的整体面积
         /// </summary>
         /// <param name="parameters"> 声功率辅助计算参数 </param>
+        /// <param name="wallCount"> 反射墙面数量(不含地面)：0，不靠墙；1，靠一面墙；2，位于墙角 </param>
         /// <returns> 圆的面积 </returns>
-        internal static double GetCycleArea(SPWGroupParameters parameters)
-        {
-            // This is a full sphere with no ID check, unlike GetTotalArea, which halves it for the
-            // hemisphere IDs. A radius of 100 cm gives 4π ≈ 12.57 m².
+        internal static double GetCycleArea(SPWGroupParameters parameters, int wallCount = 0)
+        {
+            CheckWallCount(wallCount);
+            if (wallCount > 0)
+            {
+                // The centre of the sphere lies on every wall, so each wall cuts the remaining
+                // surface in half: one wall leaves 1/2 of the sphere, a corner leaves 1/4.
+                return GetCycleArea(parameters)/(1 << wallCount);
+            }
+
+            // Without walls this is a full sphere with no ID check. GetTotalArea halves the result
+            // for the hemisphere IDs. A radius of 100 cm gives 4π ≈ 12.57 m².
             double value = 4*Math.PI*Math.Pow((parameters.Radius/100.0), 2); //代表单位是：米            
             return value;
         }
@@ -319,10 +365,19 @@
         ///   获取矩形模式的整体面积
         /// </summary>
         /// <param name="parameters"> 声功率辅助计算参数 </param>
-        /// <param name="faceIndex"> 哪个面 顺序是：前 左 上 </param>
-        /// <returns> 矩形的面积 </returns>
-        internal static double GetRectangleArea(SPWGroupParameters parameters, int faceIndex)
-        {
+        /// <param name="faceIndex"> 哪个面 顺序是：前 左 上 后 右 </param>
+        /// <param name="wallCount"> 反射墙面数量(不含地面)：0，不靠墙；1，后面靠墙；2，后面和右面靠墙 </param>
+        /// <returns> 矩形的面积，紧贴墙面的面返回0 </returns>
+        internal static double GetRectangleArea(SPWGroupParameters parameters, int faceIndex, int wallCount = 0)
+        {
+            CheckWallCount(wallCount);
+            if (IsWallFace(faceIndex, wallCount))
+            {
+                // The face lies on a wall and is no part of the measurement surface. The five faces
+                // therefore still add up to GetRectangleAllArea for the same wallCount.
+                return 0;
+            }
+
             double value = 0;
             double width = parameters.SurfaceW / 100.0; //代表单位是：米
             double depth = parameters.SurfaceD / 100.0; //代表单位是：米
@@ -352,15 +407,24 @@
         ///   获取矩形模式的整体面积
         /// </summary>
         /// <param name="parameters"> 声功率辅助计算参数 </param>
+        /// <param name="wallCount"> 反射墙面数量(不含地面)：0，不靠墙；1，后面靠墙；2，后面和右面靠墙 </param>
         /// <returns> 矩形的面积 </returns>
-        internal static double GetRectangleAllArea(SPWGroupParameters parameters)
-        {
+        internal static double GetRectangleAllArea(SPWGroupParameters parameters, int wallCount = 0)
+        {
+            CheckWallCount(wallCount);
+
             double value = 0;
+            // Surface dimensions are stored in centimetres, so each one is divided by 100 to get
+            // metres.
             double width = parameters.SurfaceW/100.0; //代表单位是：米
             double depth = parameters.SurfaceD/100.0; //代表单位是：米
             double height = parameters.SurfaceH/100.0; //代表单位是：米
-            // Same formula as the box branch of GetTotalArea, with the floor face left out.
-            value = (width*height*2) + (depth*height*2) + (width*depth);
+            // Also the box branch of GetTotalArea. The floor face is always left out, and so is each
+            // face that lies on a wall. For example, a 200 x 100 x 150 cm surface (W x D x H) gives
+            // 11 m² in the open, 8 m² at one wall and 6.5 m² in a corner.
+            int frontBackFaces = IsWallFace(BackFaceIndex, wallCount) ? 1 : 2;
+            int sideFaces = IsWallFace(RightFaceIndex, wallCount) ? 1 : 2;
+            value = (width*height*frontBackFaces) + (depth*height*sideFaces) + (width*depth);
 
             return value;
         }
